A job overrun summary carries a milestone target date and a finish time, but it cannot say how late the job is. Every consumer has to subtract the two dates itself, and an unset date then gives an absurd span. The summary should report the overrun itself, measuring unfinished jobs up to a time the caller supplies. It should report no overrun when there is no target date or the target has not been passed. It should also offer a short text with the milestone name, days, hours, minutes and seconds. The serialized contract must stay as it is.

The class is a data contract that describes a job overrun, yet the overrun itself appears nowhere in it. The comment in MilestoneTargetDate says the value is compared against FinishTime to show the overrun, but the property only stores a date. The comparison is therefore left to whoever reads the object. I want the class to own that calculation, because it already owns both dates and knows what their default values mean.

The calculation looks trivial, but the comment in FinishTime shows why it is not. DateTime is a value type, so an unset finish time arrives as DateTime.MinValue rather than null. The same applies to MilestoneTargetDate, which is also a plain DateTime. A consumer that subtracts one from the other gets no exception and no warning when either is missing. It just gets a very large span in one direction or the other.

Partly filled instances are a realistic case. The repository code sets milestone names and target dates on some summaries and finish times on others, and the job writer creates summaries of its own from a job. Probably few of these objects carry both dates at once, so the calculation has to treat a missing date as normal input rather than as an error.

A concrete case makes the need clear. Take a target of 1 March 2024 08:00 and a finish time of 2 March 2024 09:30. Today the object offers just those two dates, and a careful reader subtracts them to get one day, one hour and thirty minutes. With the new members, GetOverrun returns that same span, and GetOverrunText returns "Milling: 1.01:30:00" if the milestone name is "Milling".

Now take the same target with no finish time. Subtracting the target from FinishTime today gives a negative span of more than 700,000 days, which a naive check would read as "not late". With GetOverrun and a current time of 1 March 2024 10:00, the result is two hours. In the opposite case, where the finish time is set and the target is not, the naive subtraction gives a huge positive span, while GetOverrun returns TimeSpan.Zero.

I pass the current time in as a parameter instead of reading DateTime.Now inside the class. The stored dates are used without any time zone conversion, so the class cannot know whether they are local or UTC. Only the caller can supply a time on the matching clock, and the parameter documentation says so. A parameter also makes the result repeatable, and a list of summaries can be measured against one single moment.

I considered a stored overrun property with its own DataMember attribute. That would change the contract, and it would go stale for an unfinished job as soon as the clock moved on. It could also disagree with the two dates if someone set one of them later. Computing on demand avoids all of that. Because the class is marked with DataContract, only members marked DataMember take part in data contract serialization, so the new read-only properties and methods stay off the wire.

Making FinishTime and MilestoneTargetDate nullable would express "unset" more honestly. However, it would change the type of public properties that callers already assign and probably read, and it would change what the contract carries for a missing date. Two small properties, HasMilestoneTargetDate and HasFinishTime, give the same information without touching either. They also keep the DateTime.MinValue convention in one place, so a consumer can ask the question directly.

The boundaries need a decision. The overrun starts strictly after the target, so an end time equal to the target gives TimeSpan.Zero, as does an earlier one. I return zero instead of a negative span because the question is how late the job is, not how early it finished. A finish time always takes precedence over the supplied time, so a completed job's overrun does not keep growing when it is looked at later.

The text is deliberately plain. It uses the invariant culture and always prints the day count, followed by two-digit hours, minutes and seconds. Ninety minutes therefore reads "0.01:30:00". When MilestoneName is null or empty, the text holds the length alone, without a dangling colon. When there is no overrun the text is empty, so a caller can test for that instead of printing a row of zeros. An overrun of less than one second is still positive and prints as "0.00:00:00", which I accept because GetOverrun keeps the exact value.

The existing comments need to follow the behaviour. The one in MilestoneTargetDate names FinishTime as the only thing the target is compared against, and that no longer covers an unfinished job. The documentation of FinishTime should state that the value stays at its default when no finish time is known, and the comment inside the property should point to the check. The class summary should mention that the overrun is computed from the dates and is not part of the contract, so nobody later marks these members for serialization by reflex. The accessors themselves keep their plain get and set.

Tests should pin down the finished and late case, the finished and early case, and the exact tie with the target. They should also cover an unfinished job before and after its target, a missing target both with and without a finish time, and a finished job measured with a much later current time. For the text, a named milestone, an unnamed one and a zero overrun are enough. One further test should serialize a summary and check that none of the computed members appear in the output, because that is the property other programs would depend on.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Monitor
 {
     /// <summary>
-    /// Class to to hold the job overrun summary view
+    /// Class to hold the job overrun summary view. The overrun itself is computed from the
+    /// milestone target date and the finish time, and is not part of the data contract.
     /// </summary>
     [DataContract]
     public class JobOverrunSummary
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Milestone name.
+        /// Gets or sets the Milestone name. When it is empty, the overrun text leaves it out.
         /// </summary>
         [DataMember]
         public string MilestoneName
@@ -47,10 +49,21 @@
         [DataMember]
         public DateTime MilestoneTargetDate
         {
-            // Compared against FinishTime to show the overrun; both are plain DateTime values with
-            // no time zone conversion here.
+            // Compared against FinishTime, or against the time passed to GetOverrun when there is
+            // no finish time; all are plain DateTime values with no time zone conversion here.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a milestone target date has been set.
+        /// </summary>
+        public bool HasMilestoneTargetDate
+        {
+            get
+            {
+                return MilestoneTargetDate != DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -106,16 +119,67 @@
         }
 
         /// <summary>
-        /// Gets or sets the FinishTime.
+        /// Gets or sets the FinishTime. It stays at its default when no finish time is known.
         /// </summary>
         [DataMember]
         public DateTime FinishTime
         {
             // A DateTime is a value type, so an unset finish time serializes as DateTime.MinValue
-            // rather than null.
+            // rather than null. HasFinishTime checks for that value.
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a finish time has been set.
+        /// </summary>
+        public bool HasFinishTime
+        {
+            get
+            {
+                return FinishTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the job has run past the milestone target date.
+        /// </summary>
+        /// <param name="currentTime">The time to measure to when no finish time is set. It must be
+        /// on the same clock as the milestone target date.</param>
+        /// <returns>The overrun, or zero when the target date is not set or not passed.</returns>
+        public TimeSpan GetOverrun(DateTime currentTime)
+        {
+            if (!HasMilestoneTargetDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime endTime = HasFinishTime ? FinishTime : currentTime;
+            return endTime > MilestoneTargetDate ? endTime - MilestoneTargetDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the overrun as text, in the form "name: days.hours:minutes:seconds".
+        /// </summary>
+        /// <param name="currentTime">The time to measure to when no finish time is set.</param>
+        /// <returns>The text, or an empty string when there is no overrun.</returns>
+        public string GetOverrunText(DateTime currentTime)
+        {
+            TimeSpan overrun = GetOverrun(currentTime);
+            if (overrun == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            string length = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1:00}:{2:00}:{3:00}",
+                overrun.Days,
+                overrun.Hours,
+                overrun.Minutes,
+                overrun.Seconds);
+            return string.IsNullOrEmpty(MilestoneName) ? length : MilestoneName + ": " + length;
+        }
+
     }
 }
